stt.json is meant to be edited by hand, but nothing checks what the user writes into it. A negative preroll, a zero or negative phrase limit, a VAD threshold outside the probability range, or an out-of-range port all load without complaint. The service then misbehaves later in the audio pipeline or at bind time, far from the bad value. The configuration should be able to report, in plain messages naming the field and its value, which settings are unusable. The host can then log them or refuse to start. Loading itself should keep working exactly as it does now.

Today `Load` does three things. It resolves the path, creates the file with defaults if it is missing, or deserializes it with `JsonSerializer`, falling back to `new SttConfig()` only for a literal null. Properties missing from the file keep their initializer defaults. Whatever numbers are in the file are taken as they are. No member of the class looks at the values, so a typo like `"PrerollSec": -0.4` or `"VadThreshold": 0` goes straight into the running session.

The consequences depend on how the session uses these fields. The threshold check is `prob >= _cfg.VadThreshold`, so a threshold of 0 makes every chunk speech. A value above 1 probably makes nothing speech, assuming `prob` is a probability as its name suggests. Preroll goes through `Math.Min((int)(_cfg.PrerollSec * _rate), _buffer.Count / 4)`, so a negative preroll yields a negative tail length. `BufferedSec >= _cfg.MaxUtteranceSec` with a non-positive limit cuts every phrase on its first chunk. `_silenceChunks >= _cfg.SilenceChunksToEnd` with 0 probably closes the phrase immediately. A non-positive `PartialIntervalSec` runs the partial decoder on every chunk. On the retry side, `text.Length / speechSec < _cfg.RetryTextRate` can never be true for a rate of 0 or below, so `DecodeRetry` is silently disabled. None of these show up as an error. They show up as bad transcripts.

What is wanted is a report, not a repair. I considered clamping the values inside `Load`, the way the host already clamps `ModelInstances` to 1..`SttModelPool.MaxInstances`. But silently rewriting a preroll or a threshold hides the user's mistake. Once `Save` is involved, the clamped value would also be written back and the original intent lost. Throwing from `Load` is the other obvious option, but it changes what every caller gets today. The configuration store calls `Load` and expects a config back. So the new piece is a public `Validate()` method that returns an `IReadOnlyList<string>`, one message per problem, and an empty list when everything is usable. It corrects nothing and throws nothing. `Load`, `Save`, the defaults and the serialized shape stay as they are. A method does not take part in JSON serialization, so stt.json does not change.

The checks stick to what the consumers demonstrably rely on. `Port` must be 1..65535, since it goes to `k.Listen(ip, cfg.Port, ...)`. `ModelPath` must not be blank. `MaxStreams` must not be negative; 0 is the default and is probably read as "no limit", so it is accepted. `PartialIntervalSec` and `MaxUtteranceSec` must be positive. `SilenceChunksToEnd` must be at least 1. `PrerollSec` must not be negative. `VadThreshold` must lie in (0, 1]. The two retry parameters are checked only when `DecodeRetry` is on: `RetryTextMinSec` must not be negative and `RetryTextRate` must be positive, because otherwise the retry condition cannot fire.

There is also one cross-field check. If `PartialIntervalSec` exceeds `MaxUtteranceSec`, the partial condition needs more buffered audio than the phrase is allowed to hold. The phrase is probably cut before any partial result appears. I only raise this when both values are individually valid, so one mistake does not produce two overlapping messages.

I deliberately leave some fields alone. `ModelInstances` is already clamped by the host, and its doc comment says so. Reporting it would contradict documented, working behaviour. `BindAddress` is trimmed and interpreted by the host, which probably has its own idea of what an empty value means. The TLS pair is handled by `TlsSetup.EnsureCert`, which may well accept a certificate without a separate key. `ModelSha256` has documented "blank disables" semantics that I do not want to second-guess. `LogDir` already has its blank case handled by `EffectiveLogDir`.

A few comments need to match the new behaviour. The summary on `Load` now states that values are not checked there and points to `Validate`. The doc lines on `Port` and `VadThreshold` state the accepted ranges, so anyone editing the file by hand can see them next to the property.

Two examples. The defaults are Port 6001, PartialIntervalSec 4, SilenceChunksToEnd 3, PrerollSec 0.4, MaxUtteranceSec 25, VadThreshold 0.3, DecodeRetry on with RetryTextMinSec 4 and RetryTextRate 8, a non-empty ModelPath, and MaxStreams 0. Both today and afterwards they load unchanged, and `Validate()` returns an empty list. A file containing `"PrerollSec": -1, "VadThreshold": 0` also loads exactly as today, with both values kept. The difference is that `Validate()` now returns two messages: one that PrerollSec must not be negative (got -1), and one that VadThreshold must be greater than 0 and at most 1 (got 0). A file with `"PartialIntervalSec": 30` and the default limit of 25 yields the single cross-field message.

Tests should pin down several things: an empty result for `new SttConfig()`; exactly one message per bad field, including both boundaries of the port range (0 and 65536 rejected, 1 and 65535 accepted); VadThreshold 1 accepted and 1.0001 rejected; the retry checks disappearing when `DecodeRetry` is false; and that `Validate` leaves every property value unchanged. A round trip through `Save` and `Load` should also confirm that the JSON gains no new property.

@@ -16,7 +16,7 @@
     /// <summary>sha256 GGUF-модели по умолчанию.</summary>
     public const string ModelSha = "78d63b47723b7f8d78c6113a6ef983b5a86e2a86f6c273e1f5cb6967b1c4467a";
 
-    /// <summary>порт сервиса.</summary>
+    /// <summary>порт сервиса; допустимо 1..65535 (см. Validate).</summary>
     public int Port { get; set; } = 6001;
 
     /// <summary>STT-поток включён. По умолчанию включён.</summary>
@@ -52,7 +52,7 @@
     /// <summary>предел длины фразы, с.</summary>
     public double MaxUtteranceSec { get; set; } = 25;
 
-    /// <summary>порог энергии VAD.</summary>
+    /// <summary>порог энергии VAD; допустимо (0, 1], 0 делает речью каждый чанк (см. Validate).</summary>
     public float VadThreshold { get; set; } = 0.3f;
 
     /// <summary>повтор декода отрезка - откат вырожденного прогона.</summary>
@@ -70,7 +70,10 @@
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
-    /// <summary>Загрузка или создание файла. Неизвестные поля игнорируются.</summary>
+    /// <summary>
+    /// Загрузка или создание файла. Неизвестные поля игнорируются.
+    /// Значения не проверяются и не исправляются - для этого есть Validate.
+    /// </summary>
     public static SttConfig Load(string? path, out string resolvedPath)
     {
         // Explicit paths are made absolute, so resolvedPath always reports the file that was
@@ -98,4 +101,42 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOpts));
     }
+
+    /// <summary>
+    /// Checks the values against the ranges the streaming pipeline relies on and returns one message
+    /// per problem; an empty list means the configuration is usable. Nothing is corrected and nothing
+    /// is thrown, so the caller decides whether to log, refuse to start or carry on.
+    /// ModelInstances is not reported: the host clamps it on load.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Port < 1 || Port > 65535)
+            problems.Add($"Port must be between 1 and 65535, got {Port}.");
+        if (string.IsNullOrWhiteSpace(ModelPath))
+            problems.Add("ModelPath is empty.");
+        if (MaxStreams < 0)
+            problems.Add($"MaxStreams must not be negative, got {MaxStreams}.");
+        if (PartialIntervalSec <= 0)
+            problems.Add($"PartialIntervalSec must be greater than 0, got {PartialIntervalSec}.");
+        if (SilenceChunksToEnd < 1)
+            problems.Add($"SilenceChunksToEnd must be at least 1, got {SilenceChunksToEnd}.");
+        if (PrerollSec < 0)
+            problems.Add($"PrerollSec must not be negative, got {PrerollSec}.");
+        if (MaxUtteranceSec <= 0)
+            problems.Add($"MaxUtteranceSec must be greater than 0, got {MaxUtteranceSec}.");
+        else if (PartialIntervalSec > MaxUtteranceSec)
+            problems.Add($"PartialIntervalSec ({PartialIntervalSec}) exceeds MaxUtteranceSec ({MaxUtteranceSec}); " +
+                         "the phrase is cut before any partial result can appear.");
+        if (VadThreshold <= 0 || VadThreshold > 1)
+            problems.Add($"VadThreshold must be greater than 0 and at most 1, got {VadThreshold}.");
+        if (DecodeRetry)
+        {
+            if (RetryTextMinSec < 0)
+                problems.Add($"RetryTextMinSec must not be negative, got {RetryTextMinSec}.");
+            if (RetryTextRate <= 0)
+                problems.Add($"RetryTextRate must be greater than 0 while DecodeRetry is on, got {RetryTextRate}.");
+        }
+        return problems;
+    }
 }
